An MCP client viewing an offer can read its monthly estimate, but not its system memory, vCPU count, storage, location, reliability, badge, specifications or raw technical details. Expose all of these as readable state so an agent can judge the whole offer before deploying it.

The monthly estimate carries an `McpState` attribute, so it is published to MCP clients. The seven fields that follow it, from `_memoryGB` to `_specifications`, have only `[ObservableProperty]`, and `AllDetails` is a plain public list with no attribute. A person at the dialog can probably read all of this, while an agent working through MCP gets the cost without most of what the cost buys.

The seven fields need nothing new in kind: `[property: McpState(...)]` already works on a generated property here, so I give each one a snake_case key and a short description. For the three sizes and counts I say in the description that 0 means unknown, because an agent could otherwise read a zero as a real figure. `AllDetails` is different. Putting the attribute straight on a list of key/value pairs relies on how the MCP layer serialises collections, which I would have to check. A string is the safer shape, since `_monthlyEstimate` is already published as one. So I add a read-only text form next to the list and leave the list itself alone, which keeps its type for whatever binds to it.

Take an offer with 64 GB of memory, 16 vCPUs and a location of Frankfurt. Today none of those values appears in the published state; afterwards `memory_gb` is 64, `vcpu_count` is 16 and `location` is Frankfurt. If `AllDetails` holds `cpu_arch` = `amd64` and `region` = `eu`, `all_details` reads `cpu_arch: amd64`, a newline, then `region: eu`. An empty list gives an empty string, not an error.

The text is built from the list on each read, so it keeps the list's order and cannot drift from it. The additions are purely additive: property names stay as they are, and `OfferDetailDialog` still constructs the view model from an offer in the same way. A test should pin down the new state keys, the line format for two entries, and the empty string for no entries.

@@ -60,24 +60,31 @@
     private string _monthlyEstimate = string.Empty;
 
     [ObservableProperty]
+    [property: McpState("memory_gb", "System memory in GB (0 if unknown)")]
     private int _memoryGB;
 
     [ObservableProperty]
+    [property: McpState("vcpu_count", "Number of vCPUs (0 if unknown)")]
     private int _vCpuCount;
 
     [ObservableProperty]
+    [property: McpState("storage_gb", "Storage in GB (0 if unknown)")]
     private int _storageGB;
 
     [ObservableProperty]
+    [property: McpState("location", "Offer location")]
     private string _location = string.Empty;
 
     [ObservableProperty]
+    [property: McpState("reliability", "Reliability display")]
     private string _reliabilityDisplay = string.Empty;
 
     [ObservableProperty]
+    [property: McpState("badge", "Offer badge")]
     private string _badge = string.Empty;
 
     [ObservableProperty]
+    [property: McpState("specifications", "Specifications summary")]
     private string _specifications = string.Empty;
 
     /// <summary>
@@ -85,6 +92,14 @@
     /// sorted by key for display.
     /// </summary>
     public List<KeyValuePair<string, string>> AllDetails { get; }
+
+    /// <summary>
+    /// The entries of <see cref="AllDetails"/> as text, one "key: value" line per entry in the
+    /// same order, so that MCP clients can read them. Empty when there are no details.
+    /// </summary>
+    [McpState("all_details", "All raw technical details, one 'key: value' entry per line")]
+    public string AllDetailsText =>
+        string.Join("\n", AllDetails.Select(kvp => $"{kvp.Key}: {kvp.Value}"));
 
     /// <summary>
     /// Holds the same OfferViewModel instance that was passed in, not a copy.
